The A/B-phase, pulse/direction and up/down count readers hand the count back as a signed int, even though the parameter is named Cnt32U and the up-count reader returns the same kind of value as UInt32. Any count at or above 2,147,483,648 comes back negative, so callers cannot read the counter's full 32-bit range from these three modes. Callers need a way to read these counts unsigned, matching ReadCountUp. Code that passes int variables today must keep compiling and keep getting the same values.

The i8084W class binds the three mode-specific count readers, ReadCountABPhase, ReadCountPulseDirection and ReadCountUpDown, with `ref int Cnt32U` and `ref int overflow`. ReadCountUp, just below them, uses `ref UInt32` for both outputs, and its comment points out the difference. The name Cnt32U, together with that unsigned sibling, says the native side probably writes an unsigned 32-bit count. Marshalling the same four bytes into an int does not change the bits. It changes how the value is read: the top half of the counter's range comes back as negative numbers.

Two examples make this concrete. Take a native count of 2,147,483,648 (0x80000000). The int binding gives -2,147,483,648, and a UInt32 binding gives 2,147,483,648. Take a count of 3,000,000,000 (0xB2D05E00). The int binding gives -1,294,967,296, and the unsigned binding gives 3,000,000,000. Counts up to 2,147,483,647 come out the same either way. That is why the problem stays hidden until a counter has run a long time or fast.

The obvious fix is to change the three signatures to `ref UInt32`, the way ReadCountUp is declared. That would break existing callers. The program already calls ReadCountUpDown, ReadCountABPhase and ReadCountPulseDirection with `ref` arguments that are almost certainly int variables. A `ref` argument must match the parameter type exactly, so switching the type would stop those calls from compiling. The requirement is that today's callers keep working and keep getting what they get now, so replacing the signatures is not an option.

Instead I will add a second extern for each reader, bound to the same EntryPoint, with `ref UInt32 Cnt32U, ref UInt32 overflow`. The CLR allows several DllImport declarations for one native export, and C# allows them as overloads because the parameter types differ. Overload resolution with `ref` has no ambiguity. An int variable picks the int form and a UInt32 variable picks the unsigned form, so nothing implicit changes for current callers. I also make the overflow output UInt32, so the new forms match ReadCountUp exactly. Then a caller can switch between modes without juggling two types for the flag.

I considered routing the unsigned forms through the private NativeMethods class behind managed wrappers. That adds nothing here, because the raw out-values need no conversion, unlike the version and date helpers. It would also make the file's header comment about "three managed helpers" false. Plain public extern overloads next to the existing ones keep the class shape as it is. The header still describes the bindings accurately once I add a sentence about the paired forms.

Several comments go stale and need fixing. The summary above the readers says they return through "ref int parameters", which will no longer be the whole story. I will rewrite it to explain the signed and unsigned forms and why the int ones remain. The ReadCountUp comment, "Unlike the other count readers, this one marshals both outputs as UInt32", becomes false once the others also offer UInt32, so I will reword it. I will also add a line to the file-level comment saying these three readers are bound twice to the same entry points. Form1's use of ReadCountUp and its overflow check against 1 are unaffected.

Edge cases. The overflow flag is 0 or 1 in practice, so its type change means nothing for values. Counts that fit in an int give identical numbers from both forms. The int forms keep their exact current behaviour, including negative numbers for large counts, since the goal is not to change what existing callers see. Return codes are unchanged: both forms return the native status int directly.

A test should pin down overload selection and value equivalence. Calling each reader with UInt32 variables should return 0 wherever the int form returns 0 on the same slot and channel. For counts below 2,147,483,648 the unsigned result should equal the int result. Where the hardware can be driven or stubbed, a count of 0x80000000 should read as 2,147,483,648 through the unsigned form and as Int32.MinValue through the int form. The existing int-based calls in the test suite should compile and pass unchanged, which confirms compatibility.

@@ -2,7 +2,9 @@
  * Main runs Form1. The i8084W class declares static P/Invoke bindings whose names map to entry
  * points in pac_i8084W.dll; slot and channel numbers pass through unchanged. Three managed helpers
  * call a private nested NativeMethods class and turn its raw version and date values into strings.
- * The form initializes a slot first and then calls the mode and read bindings.
+ * The form initializes a slot first and then calls the mode and read bindings. The A/B-phase,
+ * pulse/direction and up/down count readers are bound twice to the same entry points, once with
+ * int outputs and once with UInt32 outputs, so full 32-bit counts can be read without going negative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,23 +56,37 @@
 
         /// <summary>
         /// The A/B-phase, pulse/direction and up/down readers return the count and the overflow
-        /// flag through ref int parameters.
+        /// flag through ref parameters. The count is an unsigned 32-bit value, so the ref int forms
+        /// report counts above Int32.MaxValue as negative numbers; they stay for existing callers,
+        /// and the ref UInt32 forms bound to the same entry points return the full range.
         /// </summary>
         [DllImport("pac_i8084W.dll",
                      EntryPoint = "pac_i8084W_ReadCntABPhase")]
         public static extern int ReadCountABPhase(int slot, int channel, ref int Cnt32U, ref int overflow);
 
         [DllImport("pac_i8084W.dll",
+                     EntryPoint = "pac_i8084W_ReadCntABPhase")]
+        public static extern int ReadCountABPhase(int slot, int channel, ref UInt32 Cnt32U, ref UInt32 overflow);
+
+        [DllImport("pac_i8084W.dll",
                      EntryPoint = "pac_i8084W_ReadCntPulseDir")]
         public static extern int ReadCountPulseDirection(int slot, int channel, ref int Cnt32U, ref int overflow);
 
         [DllImport("pac_i8084W.dll",
+                     EntryPoint = "pac_i8084W_ReadCntPulseDir")]
+        public static extern int ReadCountPulseDirection(int slot, int channel, ref UInt32 Cnt32U, ref UInt32 overflow);
+
+        [DllImport("pac_i8084W.dll",
                      EntryPoint = "pac_i8084W_ReadCntUpDown")]
         public static extern int ReadCountUpDown(int slot, int channel, ref int Cnt32U, ref int overflow);
 
-        /// <summary>
-        /// Unlike the other count readers, this one marshals both outputs as UInt32; Form1 treats
-        /// an overflow value of 1 as an overflow.
+        [DllImport("pac_i8084W.dll",
+                     EntryPoint = "pac_i8084W_ReadCntUpDown")]
+        public static extern int ReadCountUpDown(int slot, int channel, ref UInt32 Cnt32U, ref UInt32 overflow);
+
+        /// <summary>
+        /// Unlike the other count readers, this one has only the UInt32 form for both outputs;
+        /// Form1 treats an overflow value of 1 as an overflow.
         /// </summary>
         [DllImport("pac_i8084W.dll",
                      EntryPoint = "pac_i8084W_ReadCntUp")]
